When a hero strikes a unit's squad, every pawn hit in that round drops at the same instant, so the hit reads as a group vanishing rather than a blade cutting through a line. Let the pawns fall in quick succession, with the first still dropping on impact. The extra time per round must stay small and must not grow with the number of pawns hit.

After waiting for the hero's `ImpactTime`, the present loop calls `KillPawn` on each entry of `pawns` with nothing yielded in between. All deaths therefore start in the same frame, whether the strike took one pawn or several. The class comment describes the hero as cutting through the squad, and that sense of movement is what a simultaneous drop loses. The need is purely visual: the same pawns should die in the same round, only spread over a short moment.

The obvious approach is a pause after every pawn, but that makes the length of a round depend on how many pawns were taken. Very short pauses don't solve this, since a `WaitForSeconds` normally resumes on a frame boundary and many tiny waits add up at low frame rates. I prefer a fixed upper limit on the number of groups. With `KILL_WAVES` at 3 and `KILL_WAVE_INTERVAL` at 0.06 seconds, a round has at most two pauses, so about 0.12 seconds nominally plus frame rounding. Keeping the waits inside the existing loop also means the routine yields only the kind of instruction it already yields just above.

Take five pawns. Today all five calls happen right after the impact wait. With the new loop `pawnsPerWave` is the ceiling of 5 / 3, which is 2, so indices 0 and 1 fall on impact, 2 and 3 after one interval, and 4 after a second. Four pawns give groups of 2 and 2 with a single pause. One pawn gives `pawnsPerWave` of 1 and no pause, so that strike looks and lasts exactly as it does now. An empty array gives `pawnsPerWave` of 0, but the loop body never runs, so the modulo is never evaluated with a zero divisor.

The pause sits before a group and never after the last one, so nothing idles once the final pawn has been told to die. The resupply step that follows still begins only after every taken pawn has received its `KillPawn` call, which matters because refilling while some of them were still standing could look wrong. The visible cost is that rounds with two or more pawns last slightly longer, so whatever waits for this animation to finish probably waits that much longer too. The header comment says the pawns are killed after `ImpactTime`, which would be too coarse, so it has to mention the short waves.

A test should pin down that each taken pawn is killed exactly once and in array order, that the first group dies without extra delay, and that there are never more than two pauses for any count. Sizes 0, 1, 4 and 5 cover the interesting splits. One thing still has to be checked in play: whether the order of `pawns` runs from the hero's side into the squad. If it doesn't, the deaths are still staggered but the sweep may look less directional.

@@ -2,8 +2,9 @@
  * Animates this task's hero cutting through a unit's squad when an attack result against a unit
  * arrives; it is wired through an AttackResultGroup for TileObjectType.Unit like the other hero
  * attack tasks. AttackRoutine steps the hero 0.45 units toward the unit, then strikes in rounds.
- * Each round takes pawns from the squad and kills them after the hero's ImpactTime, with a full
- * resupply between rounds. A final resupply is requested only if the squad still needs one.
+ * Each round takes pawns from the squad and, from the hero's ImpactTime on, kills them in a few
+ * short waves, with a full resupply between rounds. A final resupply is requested only if the
+ * squad still needs one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 {
     public class HeroAttacksUnitTask : HeroResultTask
     {
+        // The pawns hit by one strike fall in at most this many waves, so the time a round takes
+        // does not grow with the number of pawns.
+        private const int KILL_WAVES = 3;
+
+        // Seconds between two waves of the same strike.
+        private const float KILL_WAVE_INTERVAL = 0.06f;
+
         private AttackResultGroup attackResult;
 
 
@@ -75,9 +83,18 @@
 
                 yield return new WaitForSeconds(heroVisuals.SpawnedPawn.ImpactTime);
 
-                foreach (var pawn in pawns)
+                // The first wave falls right on impact, and only the later ones are delayed.
+                // A single pawn therefore dies without any extra wait.
+                var pawnsPerWave = Mathf.CeilToInt((float)pawns.Length / KILL_WAVES);
+
+                for (int j = 0; j < pawns.Length; j++)
                 {
-                    pawn.KillPawn();
+                    if (j > 0 && j % pawnsPerWave == 0)
+                    {
+                        yield return new WaitForSeconds(KILL_WAVE_INTERVAL);
+                    }
+
+                    pawns[j].KillPawn();
                 }
 
                 // The last round skips the full resupply and leaves any refill to the closing
